Every click in this picture round resets TrueAns to 1, so the aya1 group is always the right answer. A value set for TrueAns in the inspector is ignored. The code for groups 2 and 3 winning can never run, and if it did it would slide those groups left by flag1's right edge instead of their own.

The value set for TrueAns should decide which group is correct. Group 1 should stay the fallback when TrueAns is unset or not 1–3, so existing scenes behave as before. Every group should enter, win and leave with the same motion.

Today `imageClicked` starts with `TrueAns = 1;`. TrueAns is a public serialized field, but nothing a scene stores in it ever matters. Any click overwrites it before the comparison with CurrentAya. So among the choices, only a click on the aya1 group plays Sound1 and ends the round. The `TrueAns == 2` and `TrueAns == 3` branches are dead code, and so are the `TrueAns != 1` fade-out branch and every path where group 1 loses.

The dead branches also have a real defect, which would show up as soon as they became reachable. Each winning branch computes `a*-1 + x + a - flag1.rect.right`. The `a*-1` and `+ a` cancel, so every image moves to its own x minus flag1's right edge. For group 1 that is the intended "slide off by the width of the group" motion. For group 2 or 3 it is not. Take flag2 at x 300 with width 50 and aya2 at x 320: aya2 would stop at 320 - 150 = 170, still on screen, instead of at 320 - 350 = -30.

Why does this appear now? Most of the round is written out nine times. There are nine `fadeTo(1 , 0.1f)` calls, and nine restPosition/desiredPosition/positionTo triples in Start. There are three copies of the winning slide and three copies of the losing fade-and-push. The flag1 slip is the typical copy-paste error of that layout. Making TrueAns meaningful without removing the repetition would mean fixing the same thing in three places and keeping them in step forever.

So the plan has two parts. The round should honour TrueAns, and the group handling should be one piece of code parameterised by the group, not three copies. A group is always an air, a flag and an aya image. A small lookup returns those three for a group number, in that order: air first, flag second, aya third. The slide-in, the winning slide-out and the losing fade-and-push then take that array.

One simpler option is to delete `TrueAns = 1;` and use the field as it stands. That would break every existing scene that never set the field. Its serialized value is probably 0, and then no click would ever match. Instead, the effective answer is TrueAns when it is 1, 2 or 3, and group 1 otherwise. On each click I still write the effective value back into TrueAns, as the old line did. Anything that reads the field after a click still sees the group that counted. For a scene holding 0 it still sees 1, as before.

The order of work inside `imageClicked` stays as it is. TrueAns is normalised first. Then `int.Parse` runs on the variableName with "aya" removed, so a bad name still throws before the opacity and fadeout check. The check still drops clicks during the fade-in and after a correct answer. Sound2 and Sound1 play under the same conditions, `fadeout` is set at the same point, and `aaa` is started in the same place. The `duration` rounding and its two uses, `duration-1` for the winner and `duration/2` for the others, stay as they are. The integer division happens before the value reaches the new float parameter, so a 3.4 s clip still gives 2 and 1.

In Start, the nine fades become a loop over the three groups, and each image gets the same `fadeTo(1 , 0.1f)`. The slide-in keeps its rule. Each group's air image starts at Screen.width, and its flag and aya keep their offset from the air image. The timing is still `delay-1`, and the off-screen point is still passed first. I read the air image's x once, before any positionTo of that group starts.

The old code read `air1.rect.x` after `air1.positionTo` had already been called. If iGUI's positionTo moves the rect at once, the flag and aya offsets would have come out wrong. It probably waits for the next frame, in which case nothing changes. Reading first is correct either way.

The winning slide works the same way. I read the group's own flag right edge once, then move aya, flag and air in that order, matching the old call order. Each moves to its x minus that edge. This removes the `a*-1 … + a` detour, which only cancelled out anyway.

The losing groups keep their 0.7 s fade and their shift right by Screen.width over `duration/2`. Screen.width is passed in as the shift amount, so `a` keeps its meaning in `imageClicked`. The 13-Image to 15-Image hookup, the Update volume ramp, `aaa` and the level names are not touched.

Now two examples under the default TrueAns of 0. In Start, air1 at x 40 and flag1 at x 60 on an 800-wide screen start at 800 and 820 today. They still do, because 800 + 60 - 40 = 820. On a click on aya1, aya1 at x 120 with flag1's right edge at 150 moves to -30 today and still does. Groups 2 and 3 fade and move to their x plus 800, as now.

With TrueAns set to 2, the behaviour differs, as intended. A click on aya1 now plays Sound2 and does nothing else. A click on aya2 wins: group 2 moves left by flag2's right edge, and groups 1 and 3 fade and move right.

The comment above the TrueAns assignment claims group 1 is always correct, so it changes to describe the fallback, and the class header gets the same description. TrueAns also gets a summary like the other fields. The comment about flag1's right edge goes away with the code it described, and its worked example moves onto the winning-slide helper, where it is still true.

Edge cases: a TrueAns of 4 or -1 behaves like 0, so the round stays winnable. A null image field throws a NullReferenceException, in Start or on the winning click, exactly as the direct field accesses do now.

A test should fix four things. With TrueAns at 0, aya1 wins and TrueAns reads 1 afterwards. With TrueAns at 3, aya3 wins and aya1 plays Sound2. The slide-in positions match the 800/820 example. The winning group ends its own flag's right edge to the left of where it started.

@@ -1,7 +1,8 @@
 /*
  * Runs one round of a three-choice picture game. On start it fades in three groups of images (an
  * air, a flag and an aya image each) and slides each group in from the right screen edge, then
- * hooks the objects named 13-Image to 15-Image to imageClicked. A wrong click plays Sound2. A
+ * hooks the objects named 13-Image to 15-Image to imageClicked. The right group is the one
+ * TrueAns names, or group 1 when TrueAns is not 1, 2 or 3. A wrong click plays Sound2. A
  * right click plays Sound1, slides that group off to the left, fades the other groups and pushes
  * them off to the right, and starts aaa, which loads the next level once Sound1 stops. The fadein
  * and fadeout flags are shared with Update, which ramps the volume of Sound3 every frame, and
@@ -46,6 +47,11 @@
 	/// Number taken from the last clicked element's variableName; reset to 0 in Start.
 	/// </summary>
 	public int CurrentAya;
+	/// <summary>
+	/// Group that counts as the right answer: 1 for air1/flag1/aya1, 2 and 3 for the other groups.
+	/// Any other value, including the default 0, counts as group 1; each click writes the value
+	/// actually used back here.
+	/// </summary>
 	public int TrueAns;
 	/// <summary>
 	/// Set once the right choice is clicked; it makes Update lower Sound3 and makes imageClicked
@@ -66,6 +72,29 @@
 	public static iGUICode_Game3_5_1 getInstance ()
 	{
 		return instance;
+	}
+
+	/// <summary>
+	/// Returns the air, flag and aya image of group 2 or 3, in that order, and those of group 1
+	/// for any other number.
+	/// </summary>
+	public virtual iGUIImage[] groupImages (int group)
+	{
+		if(group == 2)
+		    return new iGUIImage[] {air2, flag2, aya2};
+		if(group == 3)
+		    return new iGUIImage[] {air3, flag3, aya3};
+		return new iGUIImage[] {air1, flag1, aya1};
+	}
+
+	/// <summary>
+	/// The group that counts as correct: TrueAns when it is 1, 2 or 3, otherwise 1.
+	/// </summary>
+	public virtual int answerGroup ()
+	{
+		if(TrueAns >= 1 && TrueAns <= 3)
+		    return TrueAns;
+		return 1;
 	}
 
 	/* EventHandler */
@@ -93,51 +122,20 @@
 		fadein = true;
 		// imageClicked ignores a click unless opacity is exactly 1, so the choices respond only
 		// once this short fade has finished.
-		air1.fadeTo(1 , 0.1f);
-		air2.fadeTo(1 , 0.1f);
-		air3.fadeTo(1 , 0.1f);
-		flag1.fadeTo(1 , 0.1f);
-		flag2.fadeTo(1 , 0.1f);
-		flag3.fadeTo(1 , 0.1f);
-		aya1.fadeTo(1 , 0.1f);
-		aya2.fadeTo(1 , 0.1f);
-		aya3.fadeTo(1 , 0.1f);
+		for(int group=1; group<=3; group++)
+		    {
+			iGUIImage[] images = groupImages(group);
+			for(int k=0; k<images.Length; k++)
+			    images[k].fadeTo(1 , 0.1f);
+		}
 		float delay = 5.0f;
-		Vector2 desiredPosition;
-		Vector2 restPosition;
-		int repeat;
 		// Each group starts at x = Screen.width and keeps its flag and aya offsets from its air
 		// image. With air1 at x 40, flag1 at x 60 and a width of 800, air1 starts at 800 and flag1
 		// at 820. Each positionTo call takes the off-screen point first and the laid-out position
 		// second, with a time of delay-1, which is 4.
-		repeat = Screen.width;
-		restPosition = new Vector2(air1.rect.x,air1.rect.y);
-		desiredPosition = new Vector2(repeat,air1.rect.y);
-		air1.positionTo(desiredPosition, restPosition, 0, delay-1);
-		restPosition = new Vector2(flag1.rect.x,flag1.rect.y);
-		desiredPosition = new Vector2(repeat+flag1.rect.x-air1.rect.x,flag1.rect.y);
-		flag1.positionTo(desiredPosition, restPosition, 0, delay-1);
-		restPosition = new Vector2(aya1.rect.x,aya1.rect.y);
-		desiredPosition = new Vector2(repeat+aya1.rect.x-air1.rect.x,aya1.rect.y);
-		aya1.positionTo(desiredPosition, restPosition, 0, delay-1);
-		restPosition = new Vector2(air2.rect.x,air2.rect.y);
-		desiredPosition = new Vector2(repeat,air2.rect.y);
-		air2.positionTo(desiredPosition, restPosition, 0, delay-1);
-		restPosition = new Vector2(flag2.rect.x,flag2.rect.y);
-		desiredPosition = new Vector2(repeat+flag2.rect.x-air2.rect.x,flag2.rect.y);
-		flag2.positionTo(desiredPosition, restPosition, 0, delay-1);
-		restPosition = new Vector2(aya2.rect.x,aya2.rect.y);
-		desiredPosition = new Vector2(repeat+aya2.rect.x-air2.rect.x,aya2.rect.y);
-		aya2.positionTo(desiredPosition, restPosition, 0, delay-1);
-		restPosition = new Vector2(air3.rect.x,air3.rect.y);
-		desiredPosition = new Vector2(repeat,air3.rect.y);
-		air3.positionTo(desiredPosition, restPosition, 0, delay-1);
-		restPosition = new Vector2(flag3.rect.x,flag3.rect.y);
-		desiredPosition = new Vector2(repeat+flag3.rect.x-air3.rect.x,flag3.rect.y);
-		flag3.positionTo(desiredPosition, restPosition, 0, delay-1);
-		restPosition = new Vector2(aya3.rect.x,aya3.rect.y);
-		desiredPosition = new Vector2(repeat+aya3.rect.x-air3.rect.x,aya3.rect.y);
-		aya3.positionTo(desiredPosition, restPosition, 0, delay-1);
+		int repeat = Screen.width;
+		for(int group=1; group<=3; group++)
+		    slideGroupIn(groupImages(group), repeat, delay-1);
 		CurrentAya = 0;
 		iGUIImage image;
 		// Boo's op_Addition joins the int and the string, so the names looked up are 13-Image,
@@ -153,9 +151,9 @@
 	/* EventHandler */
  	public virtual void imageClicked (iGUIElement element)
 	{
-		// The accepted answer is set to 1 on every click, so the aya1 group is the one that counts
-		// as correct.
-		TrueAns = 1;
+		// TrueAns names the answer group. It is normalised on every click, so a value outside 1 to 3
+		// (including the default 0) leaves the aya1 group as the one that counts as correct.
+		TrueAns = answerGroup();
 		string s;
 		s = element.variableName;
 		// variableName must be aya followed by a number, so aya2 gives 2. Any other name makes
@@ -177,97 +175,70 @@
 		    // Clip length rounded to whole seconds. A 3.4 s clip gives 3, so the winning group
 		    // moves over duration-1 = 2 and the others over duration/2 = 1 (integer division).
 		    int duration = (int)Mathf.Round(GameObject.Find("Sound1").audio.clip.length);
-		    Vector2 desiredPosition;
-		    Vector2 restPosition;
-		    if(TrueAns == 1)
-			{
-			restPosition = new Vector2(aya1.rect.x,aya1.rect.y);
-			// The a*-1 and +a cancel, leaving x - flag1.rect.right. With flag1 at x 100 and width
-			// 50 (right edge 150), aya1 at x 120 ends at -30. Every branch uses flag1's right
-			// edge, so any winning group moves left by that same distance.
-			desiredPosition = new Vector2(a*-1 + aya1.rect.x + a -flag1.rect.right,aya1.rect.y);
-			aya1.positionTo(restPosition, desiredPosition, 0, duration-1);
-			restPosition = new Vector2(flag1.rect.x,flag1.rect.y);
-			desiredPosition = new Vector2(a*-1 + flag1.rect.x + a -flag1.rect.right,flag1.rect.y);
-			flag1.positionTo(restPosition, desiredPosition, 0, duration-1);
-			restPosition = new Vector2(air1.rect.x,air1.rect.y);
-			desiredPosition = new Vector2(a*-1 + air1.rect.x + a -flag1.rect.right,air1.rect.y);
-			air1.positionTo(restPosition, desiredPosition, 0, duration-1);
-		    }
-		    if(TrueAns == 2)
-		    {
-			restPosition = new Vector2(aya2.rect.x,aya2.rect.y);
-			desiredPosition = new Vector2(a*-1 + aya2.rect.x + a -flag1.rect.right,aya2.rect.y);
-			aya2.positionTo(restPosition, desiredPosition, 0, duration-1);
-			restPosition = new Vector2(flag2.rect.x,flag2.rect.y);
-			desiredPosition = new Vector2(a*-1 + flag2.rect.x + a -flag1.rect.right,flag2.rect.y);
-			flag2.positionTo(restPosition, desiredPosition, 0, duration-1);
-			restPosition = new Vector2(air2.rect.x,air2.rect.y);
-			desiredPosition = new Vector2(a*-1 + air2.rect.x + a -flag1.rect.right,air2.rect.y);
-			air2.positionTo(restPosition, desiredPosition, 0, duration-1);
-		    }
-		    if(TrueAns == 3)
-		    {
-			restPosition = new Vector2(aya3.rect.x,aya3.rect.y);
-			desiredPosition = new Vector2(a*-1 + aya3.rect.x + a -flag1.rect.right,aya3.rect.y);
-			aya3.positionTo(restPosition, desiredPosition, 0, duration-1);
-			restPosition = new Vector2(flag3.rect.x,flag3.rect.y);
-			desiredPosition = new Vector2(a*-1 + flag3.rect.x + a -flag1.rect.right,flag3.rect.y);
-			flag3.positionTo(restPosition, desiredPosition, 0, duration-1);
-			restPosition = new Vector2(air3.rect.x,air3.rect.y);
-			desiredPosition = new Vector2(a*-1 + air3.rect.x + a -flag1.rect.right,air3.rect.y);
-			air3.positionTo(restPosition, desiredPosition, 0, duration-1);
-		    }
+		    // The winning group slides off to the left by the right edge of its own flag image.
+		    slideGroupLeft(groupImages(TrueAns), duration-1);
 		    // Each group that is not the answer fades out over 0.7 s and is shifted right by one
 		    // screen width.
-		    if(TrueAns != 1)
+		    for(int group=1; group<=3; group++)
 			{
-			air1.fadeTo(0, 0.7f);
-			aya1.fadeTo(0, 0.7f);
-			flag1.fadeTo(0, 0.7f);
-			restPosition = new Vector2(flag1.rect.x,flag1.rect.y);
-			desiredPosition = new Vector2(a + flag1.rect.x,flag1.rect.y);
-			flag1.positionTo(restPosition, desiredPosition, 0, duration/2);
-			restPosition = new Vector2(aya1.rect.x,aya1.rect.y);
-			desiredPosition = new Vector2(a + aya1.rect.x,aya1.rect.y);
-			aya1.positionTo(restPosition, desiredPosition, 0, duration/2);
-			restPosition = new Vector2(air1.rect.x,air1.rect.y);
-			desiredPosition = new Vector2(a + air1.rect.x,air1.rect.y);
-			air1.positionTo(restPosition, desiredPosition, 0, duration/2);
-		    }
-		    if(TrueAns != 2)
-			{
-			air2.fadeTo(0, 0.7f);
-			aya2.fadeTo(0, 0.7f);
-			flag2.fadeTo(0, 0.7f);
-			restPosition = new Vector2(flag2.rect.x,flag2.rect.y);
-			desiredPosition = new Vector2(a + flag2.rect.x,flag2.rect.y);
-			flag2.positionTo(restPosition, desiredPosition, 0, duration/2);
-			restPosition = new Vector2(aya2.rect.x,aya2.rect.y);
-			desiredPosition = new Vector2(a + aya2.rect.x,aya2.rect.y);
-			aya2.positionTo(restPosition, desiredPosition, 0, duration/2);
-			restPosition = new Vector2(air2.rect.x,air2.rect.y);
-			desiredPosition = new Vector2(a + air2.rect.x,air2.rect.y);
-			air2.positionTo(restPosition, desiredPosition, 0, duration/2);
-		    }
-		    if(TrueAns != 3)
-			{
-			air3.fadeTo(0, 0.7f);
-			aya3.fadeTo(0, 0.7f);
-			flag3.fadeTo(0, 0.7f);
-			restPosition = new Vector2(flag3.rect.x,flag3.rect.y);
-			desiredPosition = new Vector2(a + flag3.rect.x,flag3.rect.y);
-			flag3.positionTo(restPosition, desiredPosition, 0, duration/2);
-			restPosition = new Vector2(aya3.rect.x,aya3.rect.y);
-			desiredPosition = new Vector2(a + aya3.rect.x,aya3.rect.y);
-			aya3.positionTo(restPosition, desiredPosition, 0, duration/2);
-			restPosition = new Vector2(air3.rect.x,air3.rect.y);
-			desiredPosition = new Vector2(a + air3.rect.x,air3.rect.y);
-			air3.positionTo(restPosition, desiredPosition, 0, duration/2);
+			if(group != TrueAns)
+			    pushGroupRight(groupImages(group), a, duration/2);
 		    }
 		    // StartCoroutine_Auto runs aaa alongside the animations started above.
 		    StartCoroutine_Auto(this.aaa());
 		    }
+	}
+
+	/// <summary>
+	/// Slides a group (air, flag, aya) in from startX to its laid-out place. Every image keeps its
+	/// offset from the air image, whose x is read before any slide of the group starts.
+	/// </summary>
+	public virtual void slideGroupIn (iGUIImage[] images, float startX, float time)
+	{
+		float airX = images[0].rect.x;
+		Vector2 desiredPosition;
+		Vector2 restPosition;
+		for(int k=0; k<images.Length; k++)
+		    {
+			restPosition = new Vector2(images[k].rect.x,images[k].rect.y);
+			desiredPosition = new Vector2(startX+images[k].rect.x-airX,images[k].rect.y);
+			images[k].positionTo(desiredPosition, restPosition, 0, time);
+		}
+	}
+
+	/// <summary>
+	/// Slides the winning group off to the left by the right edge of its own flag image, read
+	/// before any slide starts. With flag1 at x 100 and width 50 (right edge 150), aya1 at x 120
+	/// ends at -30.
+	/// </summary>
+	public virtual void slideGroupLeft (iGUIImage[] images, float time)
+	{
+		float shift = images[1].rect.right;
+		Vector2 desiredPosition;
+		Vector2 restPosition;
+		for(int k=images.Length-1; k>=0; k--)
+		    {
+			restPosition = new Vector2(images[k].rect.x,images[k].rect.y);
+			desiredPosition = new Vector2(images[k].rect.x-shift,images[k].rect.y);
+			images[k].positionTo(restPosition, desiredPosition, 0, time);
+		}
+	}
+
+	/// <summary>
+	/// Fades a group that is not the answer out over 0.7 s and shifts it right by shift.
+	/// </summary>
+	public virtual void pushGroupRight (iGUIImage[] images, float shift, float time)
+	{
+		for(int k=0; k<images.Length; k++)
+		    images[k].fadeTo(0, 0.7f);
+		Vector2 desiredPosition;
+		Vector2 restPosition;
+		for(int k=0; k<images.Length; k++)
+		    {
+			restPosition = new Vector2(images[k].rect.x,images[k].rect.y);
+			desiredPosition = new Vector2(shift + images[k].rect.x,images[k].rect.y);
+			images[k].positionTo(restPosition, desiredPosition, 0, time);
+		}
 	}
 
  	public virtual System.Collections.IEnumerator aaa ()
